The adapter writes the same enum member pairs several times over. Each line value type pair stands in four places, each search order pair in two, and each outline container type pair once per direction. If a new member is added to some of these places but not all, one call maps it while another throws NotSupportedException for the same value. Every pair should be written only once per enum, so that the scalar and nullable forms and both directions cannot drift apart. Signatures, results, null handling and the exception for unmapped values must stay as they are.

The enum mappings here go by member name, and every overload that maps a single value carries its own chain of comparisons. For BusinessItemLineValueTypeEnum that means four chains: scalar and nullable from contract to entity, and scalar and nullable from entity to contract. All four list the same six members, from Number to Date. The comments already admit the cost, because the outbound nullable overload says that a new member needs a line there as well as in the three other single-value overloads.

The search order enum has a smaller version of the same problem. Its nullable overload repeats eight comparisons inline, and its summary says outright that it does not delegate to the scalar overload and that both must be kept in step. The outline container type enum has one nullable overload per direction, so each of its three pairs is written twice, once in each reading direction.

Nothing is wrong for the members that exist today. The weakness lies in what happens at the next change. Suppose someone adds a seventh line value type and extends only the two scalar overloads. The code still compiles, and a non-nullable property maps correctly. A nullable property holding the same value then falls through to throw new NotSupportedException(). The compiler cannot point at the forgotten chain, because an incomplete chain of if statements is perfectly legal.

For the nullable overloads that have a scalar partner, the remedy is plain delegation. After the null check, the overload returns Transform(enumValue.Value). The argument is then the non-nullable enum, so overload resolution picks the scalar form by identity conversion and there is no risk of the method calling itself. The result converts implicitly to the nullable return type, and an unmapped value still ends in NotSupportedException, now thrown from the scalar overload.

Delegation alone is enough for the search order enum, because it maps only from entity to contract and its pairs then live in the scalar overload alone. It is not enough for line value types, where the inbound and outbound scalars would still hold six pairs each. A member could then be accepted on the way in and rejected on the way out. That is the harder mistake to notice, since it shows up only when a stored value is sent back.

For the two enums that map both ways I therefore keep the pairs in one private static dictionary each, with the entity member as key and the contract member as value. The outbound direction is a TryGetValue call. The inbound direction walks the entries and returns the key of the entry whose Value matches. A second, reversed dictionary would give a direct lookup inbound too, but it would need either a second list of pairs or code to build it. For six and three entries, a short loop is simpler and does no more comparisons than the if chain does.

I also consider casting the underlying integer, or converting through the member name with Enum.Parse. A cast would silently rely on both enums using the same numbers, which this mapping by name avoids. Parsing names would accept any member that happens to exist on both sides, and for a missing name it would throw a different exception. An explicit table keeps the set of supported members visible and leaves the failure as it is.

Take the contract value BusinessItemLineValueTypeDataContract.Package, passed to the inbound scalar overload. Today it fails the comparisons for Number, Amount, Custom and Document, and the fifth one returns the entity member Package. With the table, the loop finds the entry whose Value is Package and returns its Key, which is the same entity member. The nullable overload gives the same answer, because it passes the value on to the scalar one.

Now take an undefined value such as (BusinessItemLineValueTypeDataContract)99, assuming no member has that number. Today all six comparisons are false, and both the scalar and the nullable overload throw NotSupportedException. With the table no entry matches, the loop ends, and the same exception type is thrown without a message, as now. A null input to the nullable overload returns null before any lookup, both today and afterwards.

The container type enum needs some care. Its summary states that it has no scalar overload, and I do not add one even though it would make the code more uniform. A call with a non-nullable argument binds to the nullable overload today and gets a nullable back, so code that reads .Value from that result would stop compiling if a better match appeared. The two nullable overloads therefore use their table directly, inside the null check.

A dictionary brings two conditions that the if chains do not have. Its keys must be distinct, so two entity members with the same number would make the initializer throw, whereas the first comparison simply wins today. The values should be distinct as well, because the inbound search returns the first match it finds. The outbound summary already promises that a round trip returns the starting member, so the members are probably all distinct, but the enum declarations should be checked for aliases.

The tables are static fields in a partial class, and C# does not define the order of static initializers across the files of such a class. If a static initializer in another part called one of these overloads, it could run before the table is filled. That is unlikely for an adapter whose calls elsewhere have the form result.ValidationState = Transform(ent.ValidationState), inside mapping methods, but a quick search should confirm it. Once filled, the tables are only read, so concurrent requests can share them without a lock.

Several comments become false and have to change along with the code. The file header says that a scalar overload compares member by member, the search order comment asks for a second line in the nullable overload, and the line value summaries describe repeated comparisons. Each of them should now say where a pair is written, because that is what the next person who adds a member needs to know. I write System.Collections.Generic out in full rather than import it, since the Fenlalio collection namespaces are already imported here and a type name might clash.

A test should pin the behaviour down for every member rather than for one sample. For line value and container types, it should loop over Enum.GetValues of the entity enum, map each value to the contract and back, and expect the starting member. It should also compare the names on both sides, because a crossed pair in the table would survive a round trip. For search orders and line value types, the nullable and scalar results should be equal for every member, null should give null, and an undefined number should throw NotSupportedException from each overload.

@@ -1,11 +1,13 @@
 /*
  * Converts tendering-support enum values between the entity layer and the service data-contract
  * layer, so the adapter can pass them across its boundary. Each enum has up to three overload
- * shapes. A scalar overload maps one value by comparing it member by member. A nullable overload
- * lets null pass through and maps a present value the same way. A list overload builds a new list
- * by calling the element overload for each item. The search-order enum only maps entity to
- * contract, the announcement-type enum only maps contract to entity, and the line-value-type and
- * outline-container-type enums map both ways.
+ * shapes. A scalar overload maps one value to the member of the same name. A nullable overload
+ * lets null pass through and maps a present value with the same member pairs. A list overload
+ * builds a new list by calling the element overload for each item. The search-order enum only
+ * maps entity to contract, the announcement-type enum only maps contract to entity, and the
+ * line-value-type and outline-container-type enums map both ways. Each member pair is written once
+ * per enum: the two enums that map both ways keep their pairs in a dictionary that serves both
+ * directions, and the other two keep them in the checks of their scalar overload.
  */
 using System;
 
@@ -42,8 +44,8 @@
         {
 
             // The order of these checks has no effect on the result, since each member matches at
-            // most one line. A member added to either enum needs a line here and in the nullable
-            // overload below.
+            // most one line. A member added to either enum needs a line here only, because the
+            // nullable overload below calls this one.
             if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.CreationDateAsc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.CreationDateAsc;
             if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.CreationDateDesc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.CreationDateDesc;
             if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.ItemCodeAsc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.ItemCodeAsc;
@@ -59,9 +61,8 @@
         }
 
         /// <summary>
-        /// Nullable form of the search-order mapping. It repeats the scalar checks inline rather
-        /// than delegating to the scalar overload, so both overloads must be kept in step when
-        /// members change.
+        /// Nullable form of the search-order mapping. A present value goes through the scalar
+        /// overload above, so both overloads always accept the same members.
         /// </summary>
         public static System.Nullable<AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract> Transform(System.Nullable<AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum> enumValue)
         {
@@ -69,18 +70,9 @@
             // null and never throws.
             if (enumValue != null)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.CreationDateAsc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.CreationDateAsc;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.CreationDateDesc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.CreationDateDesc;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.ItemCodeAsc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.ItemCodeAsc;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.ItemCodeDesc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.ItemCodeDesc;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.ItemDescriptionAsc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.ItemDescriptionAsc;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.ItemDescriptionDesc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.ItemDescriptionDesc;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.UOMAsc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.UOMAsc;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum.UOMDesc) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract.UOMDesc;
-
-                // Only a present value without a matching member gets here. Null input never
-                // reaches this throw.
-                throw new NotSupportedException();
+                // The argument is non-nullable, so this binds to the scalar overload, which throws
+                // on a value without a matching member.
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -124,45 +116,52 @@
         #region BusinessItemLineValueTypeEnum
 
         /// <summary>
+        /// Member pairs for line value types, with the entity member as key and the contract member
+        /// as value. Both directions read this table, so a new member needs one line here and
+        /// nowhere else. Each contract member may appear only once, because the inbound direction
+        /// searches by value.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract> businessItemLineValueTypePairs = new System.Collections.Generic.Dictionary<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract>
+        {
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Number, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Number },
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Amount, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Amount },
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Custom, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Custom },
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Document, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Document },
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Package, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Package },
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Date, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Date }
+        };
+
+        /// <summary>
         /// Maps a contract line value type to the entity member of the same name. This is the
-        /// inbound direction; the overload taking the entity type further down is its reverse, and
-        /// the two must cover the same six members.
+        /// inbound direction; the overload taking the entity type further down is its reverse and
+        /// reads the same table.
         /// </summary>
         public static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract enumDcValue)
         {
 
-            // Each branch compares against one contract member and returns the entity member
-            // spelled the same way. For example, Package matches on the fifth check.
-            if (enumDcValue == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Number) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Number;
-            if (enumDcValue == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Amount) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Amount;
-            if (enumDcValue == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Custom) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Custom;
-            if (enumDcValue == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Document) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Document;
-            if (enumDcValue == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Package) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Package;
-            if (enumDcValue == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Date) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Date;
-
-            // Thrown for any contract value with no branch above, for example an undefined integer
-            // that arrived in a request.
+            // The table is keyed by entity member, so the contract member is found by a search
+            // over its few entries.
+            foreach (var pair in businessItemLineValueTypePairs)
+            {
+                if (pair.Value == enumDcValue) return pair.Key;
+            }
+
+            // Thrown for any contract value with no pair in the table, for example an undefined
+            // integer that arrived in a request.
             throw new NotSupportedException();
         }
 
         /// <summary>
         /// Inbound nullable mapping for line value types. Null in gives null out; a present value
-        /// goes through the same six comparisons as the scalar overload, written again here.
+        /// goes through the scalar overload above.
         /// </summary>
         public static System.Nullable<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum> Transform(System.Nullable<AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract> enumDcValue)
         {
             // Only the presence check happens before mapping, so a present value that matches no
-            // member still throws below instead of becoming null.
+            // member still throws in the scalar overload instead of becoming null.
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Number) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Number;
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Amount) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Amount;
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Custom) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Custom;
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Document) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Document;
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Package) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Package;
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Date) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Date;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -205,35 +204,24 @@
         public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract Transform(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum enumValue)
         {
 
-            if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Number) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Number;
-            if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Amount) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Amount;
-            if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Custom) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Custom;
-            if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Document) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Document;
-            if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Package) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Package;
-            if (enumValue == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Date) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Date;
-
-            // Reached only when the entity value matches none of the six members above.
+            AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract dcValue;
+            if (businessItemLineValueTypePairs.TryGetValue(enumValue, out dcValue)) return dcValue;
+
+            // Reached only when the entity value has no pair in the table.
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Outbound nullable form. It keeps null as null and otherwise repeats the outbound
-        /// comparisons, so a member added to these enums needs a line here as well as in the three
-        /// other single-value overloads for this enum.
+        /// Outbound nullable form. It keeps null as null and otherwise calls the outbound scalar
+        /// overload, so it needs no change when a member is added to these enums.
         /// </summary>
         public static System.Nullable<AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract> Transform(System.Nullable<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum> enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Number) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Number;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Amount) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Amount;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Custom) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Custom;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Document) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Document;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Package) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Package;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValueTypeEnum.Date) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemLineValueTypeDataContract.Date;
-
-                // A present but unmapped value throws here instead of being turned into null.
-                throw new NotSupportedException();
+                // A present but unmapped value throws in the scalar overload instead of being
+                // turned into null.
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -270,6 +258,18 @@
         #region BusinessItemOutlineContainerTypeEnum
 
         /// <summary>
+        /// Member pairs for outline container types, with the entity member as key and the contract
+        /// member as value. Both nullable overloads read this table, and each contract member may
+        /// appear only once in it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract> businessItemOutlineContainerTypePairs = new System.Collections.Generic.Dictionary<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract>
+        {
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.BusinessItem, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.BusinessItem },
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.ProductPackage, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.ProductPackage },
+            { AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.BusinessProduct, AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.BusinessProduct }
+        };
+
+        /// <summary>
         /// Inbound mapping for outline container types. There is no scalar overload for this enum,
         /// so every call, including those from the list overload, goes through this nullable form.
         /// </summary>
@@ -278,11 +278,12 @@
             // A null container type maps to null without any comparison.
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.BusinessItem) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.BusinessItem;
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.ProductPackage) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.ProductPackage;
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.BusinessProduct) return AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.BusinessProduct;
-
-                // Any present contract value other than the three members above ends here.
+                foreach (var pair in businessItemOutlineContainerTypePairs)
+                {
+                    if (pair.Value == enumDcValue.Value) return pair.Key;
+                }
+
+                // Any present contract value without a pair in the table ends here.
                 throw new NotSupportedException();
             }
             return null;
@@ -326,11 +327,10 @@
             // Null input returns null without reaching the comparisons or the throw.
             if (enumValue != null)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.BusinessItem) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.BusinessItem;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.ProductPackage) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.ProductPackage;
-                if (enumValue.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.BusinessProduct) return AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract.BusinessProduct;
-
-                // Only a present entity value outside the three listed members reaches this throw.
+                AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerTypeDataContract dcValue;
+                if (businessItemOutlineContainerTypePairs.TryGetValue(enumValue.Value, out dcValue)) return dcValue;
+
+                // Only a present entity value without a pair in the table reaches this throw.
                 throw new NotSupportedException();
             }
             return null;
